The label tests only check the enum members that were listed by hand when they were written. Suppose someone adds a new added-item source and forgets its label. The source theory still passes, and the app throws only when that source is actually used. A new added-item type without a label is worse: it silently reports "Unknown", and nothing fails.

The tests should fail whenever any defined source or type lacks a label of its own, or shares a label with another member. Values outside the enums should also be checked below the defined members, not only above them.

Today the label checks are two theories with fixed rows. EverySourceHasItsLabel lists eight AddedItemSource members with their expected strings, and EveryTypeHasItsLabel lists five AddedItemType members plus the unlisted (AddedItemType)99, which must map to "Unknown". These rows pin down the wording of each known label. They say nothing about members added to the enums later, because a theory only runs the rows someone wrote.

The two enums react differently to a missing label, and the test file already spells this out. An unlisted source throws ArgumentOutOfRangeException with its value in ActualValue. An unlisted type quietly falls back to "Unknown".

For sources, a new member without a case in ToAnalyticsString is a crash waiting for the first caller that uses it. For types, it is worse: the event goes out labelled "Unknown" and nobody notices. Both gaps come from the same cause. The tests never ask the enum itself which members it defines.

I want a check driven by the enum's own definition. Enum.GetValues(typeof(...)) returns every defined member, so casting that array and mapping each member through ToAnalyticsString covers members that do not exist yet.

For sources, the mapping call alone makes the test fail on a forgotten member, because the exception propagates out of the Select. On top of that I assert each label starts with "From ", which all eight current labels do. I also assert the labels are distinct, so two sources cannot report the same label. Otherwise their counts would merge in analytics.

For types, the fallback means the mapping never throws. So the assertion has to be explicit: no defined member may map to "Unknown". The labels must also be non-empty and distinct.

I considered simply adding rows to the existing theories. That fixes nothing, because the next new member needs a new row as well. I also considered asserting the number of enum members. That is brittle in the opposite direction: it fails on every legitimate addition without saying what is wrong.

Enumerating the members and checking properties of their labels keeps the exact-wording checks in the theories, where they already are. The new facts guard only coverage and uniqueness.

There are some edge cases. Enum.GetValues returns alias members more than once if two names share a value. Calling Distinct on the values before mapping keeps an alias from looking like a duplicate label. I use the non-generic GetValues with Cast rather than the generic overload, because I am not certain of the target framework. That needs System.Linq, which the file does not import yet, so the import comes along. The file header also has to mention the new coverage so it stays accurate.

One assumption still has to be checked: the enums probably have no placeholder member such as a "None" or an "Unknown" type. If they do, the new facts would rightly flag it. I would then exclude it deliberately, not loosen the assertions.

The unlisted-value checks only probe above the members, with 99. Negative casts are just as reachable, for example from a stored integer. I turn AnUnlistedSourceThrowsWithItsValue into a theory over an int, with rows for 99 and -1, and cast inside the method. The 99 case keeps exactly the assertions it has today: the same exception type and ActualValue equal to (AddedItemSource)99. The method name stays, and its comment changes to speak of values outside the enum in general rather than 99 only. For types I add a row for (AddedItemType)(-1) expecting "Unknown", and I extend the doc comment to mention it.

Here are two examples. Take the current source enum with eight members. The new source fact maps eight values to eight strings such as "From toolbar" and "From clipboard". All of them start with "From " and none repeat, so it passes, just as the theory does. Now imagine a ninth source added without a case. The theory still passes with its eight rows, but the new fact calls ToAnalyticsString on the ninth value, gets ArgumentOutOfRangeException, and fails.

For types, a sixth member without a case returns "Unknown" today, and every existing row still passes. Under the new fact, Assert.NotEqual("Unknown", label) fails on that member.

For the negative probes, the source theory expects an exception whose ActualValue is (AddedItemSource)(-1). The type theory expects "Unknown" for (AddedItemType)(-1). Both match what the existing comments say an unlisted value does, assuming the implementations do not treat negatives specially. That is probably so, since the existing comments describe unlisted values in general.

Nothing in the wizard-event equality test changes, and no existing assertion is dropped or weakened. The hand-written rows keep pinning the exact wording, and the new facts pin that the wording exists for every member and is unique.

@@ -1,10 +1,12 @@
 /*
- * Checks the added-item labels for every source and type, the exception for an unlisted source
- * against the "Unknown" label for an unlisted type, and the equality rules of the wizard-shown
- * events. Those events must be equal only when both the class and the session id match, and their
- * hash codes must agree whenever they are equal.
+ * Checks the added-item labels for every source and type, that every member the enums define
+ * has a distinct label of its own, the exception for an unlisted source against the "Unknown"
+ * label for an unlisted type, and the equality rules of the wizard-shown events. Those events must
+ * be equal only when both the class and the session id match, and their hash codes must agree
+ * whenever they are equal.
  */
 using System;
+using System.Linq;
 using Analytics.Events.FVC;
 using Xunit;
 
@@ -36,18 +38,32 @@
         }
 
         [Fact]
-        public void AnUnlistedSourceThrowsWithItsValue()
+        public void EveryDefinedSourceHasADistinctLabel()
         {
-            // Casting 99 gives a value outside the enum; for a source this has to throw, and
-            // ActualValue has to carry that value back to the caller.
-            var exception = Assert.Throws<ArgumentOutOfRangeException>(() => ((AddedItemSource)99).ToAnalyticsString());
+            // Enum.GetValues also picks up members added after the theory above was written, so a
+            // source added without a label fails here instead of throwing when it is first used.
+            var sources = Enum.GetValues(typeof(AddedItemSource)).Cast<AddedItemSource>().Distinct().ToList();
+            var labels = sources.Select(source => source.ToAnalyticsString()).ToList();
 
-            Assert.Equal((AddedItemSource)99, exception.ActualValue);
+            Assert.All(labels, label => Assert.StartsWith("From ", label));
+            Assert.Equal(labels.Count, labels.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void AnUnlistedSourceThrowsWithItsValue(int value)
+        {
+            // Casting a number such as 99 or -1 gives a value outside the enum; for a source this
+            // has to throw, and ActualValue has to carry that value back to the caller.
+            var exception = Assert.Throws<ArgumentOutOfRangeException>(() => ((AddedItemSource)value).ToAnalyticsString());
+
+            Assert.Equal((AddedItemSource)value, exception.ActualValue);
         }
 
         /// <summary>
-        /// Unlike sources, an unlisted type such as (AddedItemType)99 falls back to "Unknown" and
-        /// does not throw.
+        /// Unlike sources, an unlisted type such as (AddedItemType)99 or (AddedItemType)(-1) falls
+        /// back to "Unknown" and does not throw.
         /// </summary>
         [Theory]
         [InlineData(AddedItemType.Video, "Video")]
@@ -56,9 +72,23 @@
         [InlineData(AddedItemType.Dvd, "DVD")]
         [InlineData(AddedItemType.Url, "URL")]
         [InlineData((AddedItemType)99, "Unknown")]
+        [InlineData((AddedItemType)(-1), "Unknown")]
         public void EveryTypeHasItsLabel(AddedItemType type, string label)
         {
             Assert.Equal(label, type.ToAnalyticsString());
+        }
+
+        [Fact]
+        public void EveryDefinedTypeHasADistinctLabelOtherThanUnknown()
+        {
+            // An unlisted type silently becomes "Unknown", so a member added without a label of its
+            // own would otherwise go unnoticed.
+            var types = Enum.GetValues(typeof(AddedItemType)).Cast<AddedItemType>().Distinct().ToList();
+            var labels = types.Select(type => type.ToAnalyticsString()).ToList();
+
+            Assert.All(labels, label => Assert.False(string.IsNullOrEmpty(label)));
+            Assert.All(labels, label => Assert.NotEqual("Unknown", label));
+            Assert.Equal(labels.Count, labels.Distinct().Count());
         }
 
         [Theory]
